The stop friction that holds a resting character in place is lost the moment the character stops counting as grounded or slow, even for a single frame. On bumpy ground or a slope, one such flicker restores the default material and restarts the ramp from zero, so the character can creep. Please add an inspector setting, in seconds, for how long such a short interruption is forgiven, with the friction and ramp progress kept meanwhile. Horizontal input or button B must still release the hold at once. Leaving the setting at its default must behave exactly as today.

The hold is decided afresh in every LateUpdate by one condition: grounded, velocity magnitude below minSpeed, horizontal axis below 0.1 and button B not pressed. When all four hold, stopTime grows and the collider's static friction is set from the ramp. When any one fails, the else branch puts defaultMaterial back and sets stopTime to 0. There is nothing in between.

That treats two different situations alike. Input from the player is a decision to leave, and dropping the friction immediately is right. Losing ground contact for a frame, or drifting over minSpeed for a frame, is often just physics noise on an uneven surface. The cost of that noise is out of proportion: all accumulated ramp time is thrown away, and the character has the least friction exactly when it has just been nudged. On a slope this can feed itself, because low friction permits the next small slide.

Take frames of 0.02 s and a character whose stopTime has reached 0.5, followed by one ungrounded frame with no input. Under the present lines that frame restores defaultMaterial and sets stopTime to 0, and the next resting frame starts again at 0.02. With a grace of 0.05 s, the ungrounded frame leaves the material and stopTime alone and only moves the grace timer to 0.02. The next resting frame clears that timer and takes stopTime to 0.52, so the ramp goes on as if the flicker had not happened.

If the character really has left the ground, the same setting runs out quickly. The timer is 0, 0.02 and 0.04 when the first three interrupted frames are checked, all under 0.05, so the friction stays. On the fourth it is 0.06, the check fails, and the existing release branch runs. The check comes before the timer advances, so the hold can outlast the setting by part of a frame. That is acceptable here, and it means even a very small positive value forgives one frame.

I considered raising minSpeed or shortening applyTime instead, since both are already adjustable. A higher minSpeed does nothing for lost ground contact and also makes the hold grab characters that are really moving. A shorter applyTime hides the reset by making the ramp abrupt, which defeats having a ramp. Letting stopTime decay gradually would work too, but it would need a rate that is harder to reason about than a plain number of seconds. A grace time addresses the interruption itself and leaves the other settings with their present meaning.

During the grace I leave the collider's material untouched and do not recompute friction. The slope angle read on an ungrounded frame is probably not meaningful, so feeding it to the slope curve could make the friction jump. Freezing stopTime as well means that time spent off the ground does not count as time spent resting. The grace also requires stopTime above 0, so a character that has just been released, or has never rested, gets no hold out of it.

The input test is now needed in two places, once to decide whether the character rests and once to cancel the grace, so it belongs in a small helper with the same 0.1 threshold. The default has to be 0: the timer is never below 0, so the comparison fails on the first interrupted frame and the release happens exactly as it does now. A negative value typed into the inspector ends the same way. One thing to accept is that a shove without input is also resisted until the grace runs out, which is a reason to keep the value small.

OnDisable needs attention too. It restores defaultMaterial but leaves stopTime as it is. If the component came back on while the character was in the air, the grace could preserve old ramp time although the raised friction is already gone. Marking the grace as used up on disable avoids that: the first frame that is not resting releases as today, while a character that is resting on return carries on with its stopTime, also as today.

A test should pin down four things: with the setting at 0, one ungrounded frame resets the ramp; with a positive value, a shorter interruption keeps both the friction and the progress; a longer one restores defaultMaterial; and horizontal input or button B during the grace releases on that same frame. The comment at the top of the class states that every other case restores the material and resets the ramp, so it has to mention the grace as well.

@@ -2,8 +2,9 @@
  * Holds a resting character in place by raising its collider's static friction. In LateUpdate,
  * while grounded, slower than minSpeed, with no horizontal input and button B released, friction
  * ramps up over applyTime. It is scaled by a slope curve that runs from 1 at
- * reduceFrictionAngleStart to 0 at reduceFrictionAngleEnd. Otherwise defaultMaterial is restored
- * and the ramp resets.
+ * reduceFrictionAngleStart to 0 at reduceFrictionAngleEnd. If ground contact or the low speed is
+ * lost without any input, the friction reached so far is kept for up to holdGraceTime. Otherwise
+ * defaultMaterial is restored and the ramp resets.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public float applyTime=1.0f;
     float stopTime;
+
+    // How long, in seconds, a loss of ground contact or a speed above minSpeed is forgiven before
+    // the friction is dropped. 0 drops it at once. Horizontal input and button B always drop it
+    // at once.
+    public float holdGraceTime=0.0f;
+    float graceTimer;
 
     public ControllerInput controllerInputScript;
     public bool useSideMovementController=true;
@@ -49,7 +56,8 @@
         isGrounded=isGroundedScript.IsGrounded();
         slopeAngle=isGroundedScript.slopeAngle;
 
-        if(isGrounded && GetComponent<Rigidbody>().velocity.magnitude<minSpeed && Mathf.Abs(controllerInputScript.inputAxis.current.x) < 0.1f && !controllerInputScript.inputButtonB.pressed) {
+        if(IsResting()) {
+                graceTimer=0;
                 stopTime+=Time.deltaTime;
 
                 // For example, with stopFriction 1 and applyTime 1 on flat ground, 0.5 s gives
@@ -60,6 +68,11 @@
                 GetComponent<Collider>().material.staticFriction=currentFriction;
                 GetComponent<Collider>().material.dynamicFriction=1.0f;
         }
+        else if(CanKeepFriction()){
+                // The material is left alone, so the friction reached so far stays. stopTime is not
+                // advanced, so the ramp goes on from here once the character rests again.
+                graceTimer+=Time.deltaTime;
+        }
         else{
                 // Reassigning defaultMaterial discards the friction values set above.
                 GetComponent<Collider>().material=defaultMaterial;
@@ -67,7 +80,31 @@
         }
     }
 
+    // True while the character is grounded, slower than minSpeed and without input.
+    bool IsResting (){
+        return isGrounded && GetComponent<Rigidbody>().velocity.magnitude<minSpeed && !HasMoveInput();
+    }
+
+    // True while there is horizontal input or button B is pressed.
+    bool HasMoveInput (){
+        return Mathf.Abs(controllerInputScript.inputAxis.current.x) >= 0.1f || controllerInputScript.inputButtonB.pressed;
+    }
+
+    // True while the friction may outlast a short interruption of the rest.
+    bool CanKeepFriction (){
+        // Without any ramp time there is no friction to keep.
+        if(stopTime<=0)return false;
+        if(graceTimer>=holdGraceTime)return false;
+
+        // Input ends the hold at once, however much grace is left.
+        return !HasMoveInput();
+    }
+
     public virtual void  OnDisable (){
+        // Uses up the grace, so that old ramp time is not kept if the character is not resting
+        // when the component is turned on again.
+        graceTimer=holdGraceTime;
+
         // Restores the default material so the raised friction does not stay while the component
         // is off.
         GetComponent<Collider>().material=defaultMaterial;
